GetBoundaryPolygonPoints can return the wrong outline for a region with an opening in it. The result depends on which boundary edge happens to come first: if that edge lies on the rim of the opening, the caller gets the opening instead of the outside, and if it starts and ends at the same vertex the caller gets nothing. The method should return the outside outline whatever the edge order, and the larger outline when the region is in separate parts. Regions with one ordinary outline must keep the same points in the same order, since sizes derived from them depend on it.

GetBoundaryPolygonPoints takes the unshared edges from GetBoundaryEdges and starts from boundaryEdges[0] without asking what that edge belongs to. It adds the start vertex, then moves through shared vertices until it is back at boundaryEdges[0].Vertex1 or finds no further edge. Whatever that single walk collects is the answer. The comment above the scan admits that a second loop sharing no vertex with the first is left out.

That is harmless when there is only one loop. With an opening, the unshared edges form at least two loops, the outside and the rim, and nothing in the order of the list says which comes first. The order follows the faces and their edges, so a face bordering the opening can easily put a rim edge at index 0. The method then returns a perfectly closed polygon that describes the hole.

The early return has the same root. If boundaryEdges[0] has equal Vertex1 and Vertex2, the method gives back an empty list, even when the remaining edges form a good outline. A round opening modelled as one closed edge would do that. The scan already skips such edges when it meets them later, so only the first position is treated as fatal.

Take a 3 by 3 region with a 1 by 1 opening in the middle, where the first unshared edge lies on the rim. Today the result is the four corners of the opening, which span about 1.41 across the diagonal. With every loop walked, the rim still scores about 1.41 but the outside scores about 4.24, so the outside is returned. As a second case, take a closed single edge at index 0 followed by the four sides of a 4 by 2 rectangle. Today the list is empty; afterwards it holds the four corners, because the closed edge is passed over as a starting point.

So the fix is to walk every loop and pick one. The present walk is sound for a single loop, and I keep it as a separate step that takes its start edge and a list of used edges shared between walks. Each unused, non-degenerate edge starts a walk, and edges consumed by an earlier walk cannot start or join another. The scan can begin at index 0 now, as edge 0 is no longer always the start. The used-edge check keeps the start edge from being picked again.

For the choice I compare the largest distance between any two points of a loop. Point count would be wrong, since a finely divided rim can have more vertices than a plain rectangle around it. Perimeter can also mislead, because a jagged opening may have a longer rim than the outside. The largest span cannot be beaten by a loop lying inside another when the sides are straight: the widest pair of points of a polygon is always a pair of its corners. It also needs no plane or orientation, which matters because these are 3D points. I rely on Point3D offering DistanceTo, as Point2D from the same geometry library does; that is worth confirming at build time.

Sorting the edges so that an outer one comes first would be the smaller-looking alternative, but it needs the same knowledge of which loop is outer, and it would change the starting point for regions that work today. Choosing after the walks leaves the starting point alone. With one loop the first walk starts at the same edge, scans the others in the same order and stops on the same condition, so the points and their order are unchanged. The comparison is strict, so the first loop found wins a tie.

There are limits I accept. Extent is measured on vertices only, so strongly curved sides are judged by their end points. An outside made of one closed edge contributes no loop at all, and a polygonal opening inside it would then be returned, where today the answer is either that opening or nothing, depending on order. An unclosed chain still yields its points without the final vertex, and it now competes on extent like any other. Where the region falls into separate parts, the larger one wins rather than the first.

The bulkhead capacity helper reads this outline and the area from the same object and then stores an equivalent rectangle on it, probably built from these points. An outline of the opening would therefore give a rectangle far too small for the region, with no sign of failure. Its signature stays the same, so the call needs nothing.

Tests should pin a plain rectangle with its exact point order, the ring with a rim edge first and again with an outside edge first, a closed edge at index 0 before a rectangle, and two separate rectangles listed smaller first. Having no unshared edges, or only closed ones, should still give an empty list. The comments on the starting edge and the skipped second loop stop being true, so they change too.

@@ -2,8 +2,9 @@
  * Groups reference faces and plates into one region with its own Guid identity, and derives
  * geometry from the faces: the bounding box, the total area and an ordered outline. The outline is
  * built in two steps. GetBoundaryEdges keeps the edges used by only one face in Faces, and
- * GetBoundaryPolygonPoints chains those edges through shared vertices into a point list. Among the
- * properties declared here, only CompartmentName is XML-serialized.
+ * GetBoundaryPolygonPoints chains those edges through shared vertices into loops and returns the
+ * points of the loop with the largest extent. Among the properties declared here, only
+ * CompartmentName is XML-serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +74,68 @@
             return boundaryEdges;
 
         }
+
+        /// <summary>
+        /// Gives the ordered outline of the region. When the boundary edges form several loops, such
+        /// as the outside and the rim of an opening, the loop with the largest extent is returned.
+        /// </summary>
         public List<Point3D> GetBoundaryPolygonPoints()
         {
             var boundaryEdges = GetBoundaryEdges();
-            // Returns an empty list when no edge is unshared, or when the first edge starts and
-            // ends at the same vertex.
-            if (boundaryEdges.Count <= 0 || (boundaryEdges[0].Vertex1.Equals(boundaryEdges[0].Vertex2)))
-                return new List<Point3D>();
+            // Stays empty when no edge is unshared, or when every unshared edge starts and ends at
+            // the same vertex.
+            List<Point3D> outline = new List<Point3D>();
+            double outlineExtent = -1.0;
+            List<RefEdge> usedEdges = new List<RefEdge>();
+            foreach (var startEdge in boundaryEdges)
+            {
+                if (usedEdges.Any(u => u.Equals(startEdge)) || startEdge.Vertex1.Equals(startEdge.Vertex2))
+                    continue;
+                List<Point3D> loopPoints = GetLoopPoints(startEdge, boundaryEdges, usedEdges);
+                double loopExtent = GetExtent(loopPoints);
+                //the first loop found is kept if two loops are equally large.
+                if (loopExtent > outlineExtent)
+                {
+                    outline = loopPoints;
+                    outlineExtent = loopExtent;
+                }
+            }
+            return outline;
+        }
 
+        private static double GetExtent(List<Point3D> points)
+        {
+            // The largest distance between any two points. A loop inside another one is always
+            // smaller by this measure, however many vertices it has.
+            double extent = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                    extent = Math.Max(extent, points[i].DistanceTo(points[j]));
+            }
+            return extent;
+        }
+
+        private static List<Point3D> GetLoopPoints(RefEdge startEdge, List<RefEdge> boundaryEdges, List<RefEdge> usedEdges)
+        {
             List<Point3D> boundaryPoints = new List<Point3D>();
-            RefEdge prevEdge = boundaryEdges[0];
-            List<RefEdge> usedEdges = new List<RefEdge> { prevEdge };
+            RefEdge prevEdge = startEdge;
+            usedEdges.Add(prevEdge);
             // Worked example: edges AB, BC, CD and DA give A, then B, C and D as each shared
             // vertex is reached. The walk stops when the next vertex is A again, so the start
             // point is not repeated.
             boundaryPoints.Add(prevEdge.Vertex1.Point.Point3D);
             RefVertex nextRefVertex = prevEdge.Vertex2;
             RefVertex prevRefVertex;
-            // Walks from edge to edge through the shared vertices, starting at the first edge.
+            // Walks from edge to edge through the shared vertices, starting at startEdge.
             // Degenerate edges and edges already used are skipped.
             do
             {
                 prevRefVertex = nextRefVertex;
-                // The scan starts at index 1 because edge 0 is the start edge. Only edges
-                // reachable through shared vertices are visited, so a second loop of boundary
-                // edges that shares no vertex with this one is left out.
-                for (int i = 1; i < boundaryEdges.Count; i++)
+                // The start edge is already among the used edges. Only edges reachable through
+                // shared vertices are visited, so a second loop of boundary edges that shares no
+                // vertex with this one needs a walk of its own.
+                for (int i = 0; i < boundaryEdges.Count; i++)
                 {
                     if (usedEdges.Any(u => u.Equals(boundaryEdges[i])) || boundaryEdges[i].Vertex1.Equals(boundaryEdges[i].Vertex2))
                         continue;
@@ -122,7 +159,7 @@
             }
 
             //breaks if no further edge was found, or the start point has been reached.
-            while (!prevRefVertex.Equals(nextRefVertex) && !nextRefVertex.Equals(boundaryEdges[0].Vertex1));
+            while (!prevRefVertex.Equals(nextRefVertex) && !nextRefVertex.Equals(startEdge.Vertex1));
             return boundaryPoints;
 
 
